The mouse cursor image does not always match the controller's state. Ending either aim mode in the middle of a drag brings back the arrow although the mouse is still dragging, and the arrow stays until release. While aiming, the reported drag state is frozen at whatever it was. At startup the default cursor texture is not shown at all until something else changes the cursor.

The image should always follow from the aim mode and the drag, from the first frame on, and the drag state should stay current while aiming. Crosshairs must still win over the fist.

The cursor image is decided in three places today: `SetAiming`, `SetAimingDisabled` and `Update`. Each of them picks a texture from the part of the state it happens to know about. The two setters look only at their own flag and otherwise fall back to `defaultCursor`. `Update` looks only at the drag edges, and it returns at once when either aim mode is on. Nobody looks at the whole state, and that is the root of the mismatch.

The clearest case is a drag that is already running when aiming begins and ends. Say the player is dragging, so `isDragging` is true and the fist is up. `SetAiming(true)` shows the crosshair, then `SetAiming(false)` calls `Cursor.SetCursor` with `defaultCursor`. On the next `Update` both `isDragging` and `GalnefenInput.I.isDragging` are true, so neither branch matches and the arrow remains until the button is released. With one place that weighs both facts, the same `SetAiming(false)` picks `clickCursor`, because no aim mode holds and the drag is still on.

Aiming is not even needed to trigger it. A caller that passes false to either setter while no aim mode is on, perhaps as a precaution when closing some screen, replaces the fist with the arrow in the middle of a drag. That call should be harmless, and it becomes so once the setter asks what the state calls for rather than assuming the arrow.

The second problem is the early return. It exists to stop a drag from overwriting the crosshair, which is a sound aim, but it also stops the tracking. If the player releases the button while aiming, `isDragging` keeps saying true until aiming ends and another `Update` runs. It is a public property, so anyone reading it in that window gets an old answer. Protecting the image and tracking the mouse are separate concerns, and only the first of them should depend on the aim mode.

Once tracking runs in every mode, the second example works out like this. A drag starts, aiming starts, and the button is released while the crosshair is up. Today `isDragging` stays true for the rest of the aim. With the new lines, `Update` sees true against false, stores false and asks for the cursor to be applied. The aim mode still holds, so `aimCursor` is set again with the same hotspot and nothing changes on screen. When aiming ends, the arrow comes up straight away and is correct.

The third gap is startup. `Awake` only marks the object to survive scene loads, and `Update` sets a texture only on a drag edge, so `defaultCursor` first appears after a drag or an aim mode ends. Until then the platform's own pointer, or whatever the project sets as its default, is on screen. I want the configured arrow from the beginning, because otherwise the pointer changes its look after the first drag for no reason a player could understand.

`Awake` is the wrong moment for that. The boot code adds the component with `AddComponent` and assigns the four textures on the lines that follow, and Unity runs `Awake` inside `AddComponent`, when the fields are still empty. `Start` runs later, before the first `Update`, so the textures are in place by then. If something switches on an aim mode before `Start`, applying the cursor from the state shows the crosshair again and does not undo it, which a hard-wired `defaultCursor` in `Start` would do.

For the aim state I replace the two independently stored booleans with one private `AimMode` value: none, aiming or disabled. The present setters keep the modes exclusive by each clearing the other's flag, which works, but the rule lives in comments and has to be repeated. With a single value it cannot be broken. `isAiming` and `isDisabledAiming` remain public read-only properties computed from it. Their setters were private, so nothing outside the class could have assigned them.

The setters' results stay the same in every combination. `SetAiming(true)` gives aiming and drops disabled aiming, and `SetAimingDisabled(true)` does the reverse. Passing false to either one leaves no aim mode on, even when it was the other mode that held. That last point is a little surprising, since `SetAiming(false)` ends disabled aiming too, but callers may rely on it, so I keep it and say so in the comment.

The choice of image goes into one private method, `ApplyCursor`. An aim mode comes first, with `aimCursor` or `aimDisabledCursor` at hotspot 16,16; otherwise the fist or the arrow is shown at the top-left corner. I leave the hotspot and its assumption of a 32 by 32 texture alone. Working it out from the texture would be a different change, and it would need an answer for an unassigned texture, which the fixed value does not.

A smaller repair is tempting: let the setters choose between `clickCursor` and `defaultCursor` and move the early return further down. It would fix the first case, but it would copy the drag rule into both setters and leave startup as one more place with its own opinion. I also consider remembering the last texture and skipping equal ones. That adds state which can go wrong if anything else ever sets the cursor, and it saves little, because `Update` still acts only when the drag value differs from the stored one.

One timing detail remains. The setters use the `isDragging` value from the last `Update`, so if the button is released and aiming ends before this component updates in that frame, the fist is set for a moment. The following `Update` notices the difference and puts the arrow back. Reading the input inside the setters would close that window, but it would make them depend on `GalnefenInput.I` being ready whenever they are called, and I prefer not to add that. Code that reads `isDragging` during aiming now gets live values, which is probably what it wants, though such readers should be checked.

A test should pin down the state table. With a drag running, ending either aim mode leaves `isDragging` true and selects `clickCursor`; a release during aiming turns `isDragging` false on the next `Update` while the crosshair stays; a drag that begins during aiming turns it true without showing the fist. It should also check that false passed to either setter clears both aim properties, and that the default texture is applied once `Start` has run. Since `Cursor.SetCursor` offers nothing to read back, the image itself probably needs a check by eye in play mode.

@@ -28,17 +28,32 @@
         public Texture2D aimDisabledCursor;
 
         /// <summary>
+        /// The aim modes, of which exactly one holds at a time.
+        /// </summary>
+        private enum AimMode
+        {
+            None,
+            Aiming,
+            Disabled
+        }
+
+        /// <summary>
+        /// Current aim mode.
+        /// </summary>
+        private AimMode aimMode = AimMode.None;
+
+        /// <summary>
         /// Get whether the cursor is in aiming mode.
         /// </summary>
-        public bool isAiming { get; private set; }
+        public bool isAiming { get { return aimMode == AimMode.Aiming; } }
 
         /// <summary>
         /// Get whether the cursor is in disabled aiming mode.
         /// </summary>
-        public bool isDisabledAiming { get; private set; }
+        public bool isDisabledAiming { get { return aimMode == AimMode.Disabled; } }
 
         /// <summary>
-        /// Get whether the cursor is dragging with mouse input.
+        /// Get whether the cursor is dragging with mouse input. Kept current in the aim modes too.
         /// </summary>
         public bool isDragging { get; private set; }
         
@@ -51,21 +66,9 @@
         /// <param name="flag">new aiming state</param>
         public void SetAiming(bool flag)
         {
-            // Entering or leaving normal aiming always clears disabled aiming, so the two modes
-            // are never on at once.
-            isAiming = flag;
-            isDisabledAiming = false;
-            
-            if (isAiming)
-            {
-                // Hotspot 16,16 puts the click point at the crosshair centre, which assumes a 32
-                // by 32 texture; the plain cursors use the top-left corner instead.
-                Cursor.SetCursor(aimCursor, Vector2.one * 16, CursorMode.Auto);
-            }
-            else
-            {
-                Cursor.SetCursor(defaultCursor, Vector2.zero, CursorMode.Auto);
-            }
+            // Passing false leaves no aim mode on, even if it was disabled aiming that held.
+            aimMode = flag ? AimMode.Aiming : AimMode.None;
+            ApplyCursor();
         }
 
         /// <summary>
@@ -75,16 +78,28 @@
         /// <param name="flag">new disabled aiming state.</param>
         public void SetAimingDisabled(bool flag)
         {
-            // Mirror of SetAiming: this clears normal aiming so only one aim mode holds at a time.
-            isDisabledAiming = flag;
-            isAiming = false;
-            if (isDisabledAiming)
+            // Mirror of SetAiming: passing false ends normal aiming as well.
+            aimMode = flag ? AimMode.Disabled : AimMode.None;
+            ApplyCursor();
+        }
+
+        /************  PRIVATE METHODS  ************/
+        
+        /// <summary>
+        /// Show the cursor that belongs to the current aim mode and drag state.
+        /// </summary>
+        private void ApplyCursor()
+        {
+            // Aim modes own the cursor image, so a drag only shows when neither of them is on.
+            if (aimMode != AimMode.None)
             {
-                Cursor.SetCursor(aimDisabledCursor, Vector2.one * 16, CursorMode.Auto);
+                // Hotspot 16,16 puts the click point at the crosshair centre, which assumes a 32
+                // by 32 texture; the plain cursors use the top-left corner instead.
+                Cursor.SetCursor(isAiming ? aimCursor : aimDisabledCursor, Vector2.one * 16, CursorMode.Auto);
             }
             else
             {
-                Cursor.SetCursor(defaultCursor, Vector2.zero, CursorMode.Auto);
+                Cursor.SetCursor(isDragging ? clickCursor : defaultCursor, Vector2.zero, CursorMode.Auto);
             }
         }
 
@@ -101,25 +116,25 @@
         }
 
         /// <summary>
+        /// Show the right cursor from the first frame on.
+        /// </summary>
+        private void Start()
+        {
+            // Not in Awake: textures assigned from code right after AddComponent are not set by then.
+            ApplyCursor();
+        }
+
+        /// <summary>
         /// Each frame, check mouse drag behaviour and change cursor appearance if necessary.
         /// </summary>
         private void Update()
         {
-            // Aim modes own the cursor image; drag tracking is skipped so a drag cannot overwrite
-            // the crosshair. isDragging is left as it was meanwhile.
-            if (isAiming || isDisabledAiming) return;
+            // The cursor only changes on a drag start or end edge, not every frame.
+            if (isDragging == GalnefenInput.I.isDragging) return;
 
-            // The cursor only changes on a drag start or end edge, not every frame.
-            if (!isDragging && GalnefenInput.I.isDragging)
-            {
-                Cursor.SetCursor(clickCursor, Vector2.zero, CursorMode.Auto);
-                isDragging = true;
-            }
-            else if (isDragging && !GalnefenInput.I.isDragging)
-            {
-                Cursor.SetCursor(defaultCursor, Vector2.zero, CursorMode.Auto);
-                isDragging = false;
-            }
+            // The drag is tracked in the aim modes too; ApplyCursor keeps the crosshair on top.
+            isDragging = GalnefenInput.I.isDragging;
+            ApplyCursor();
         }
     }
 }
